The material list control crashes on ordinary gaps in its data. Recalculating the selected row throws as soon as the price label or the row's quantity is blank or not a number. This happens, for example, when a caller recalculates right after binding, before any price is set. Loading also throws if a stored money amount is not numeric, even though the running total already skips such cells. Recalculating should leave a row's money alone when it cannot be computed. Loading should total the rows the same way the running total does. Selected-row lookups and the highlight should behave the same everywhere.

The control keeps the selected row's index in `listSubMessage.Tag` as a boxed int. Seven separate places turn it back into an item with `listSubMessage.Items[int.Parse(listSubMessage.Tag.ToString())]`: the `SubID` setter, both halves of `Amount`, `SubName`, `Cale`, the empty-selection branch of the selection handler and the `Leave` handler. Each place checks `Tag != null` and then indexes. The two highlight spots repeat the same two colour assignments word for word.

The sharper problem is in the number handling. `Cale` writes `Convert.ToString(double.Parse(Price) * double.Parse(Amount))` into column 2 of the selected row. `Price` is just `labelPrice.Text`, which starts out empty. `Amount` returns the row's hidden column 3, and that holds an empty string for every row without saved data, because `DataBind` fills it from `GetResourceInfo` with empty defaults. So `double.Parse("")` throws a `FormatException` whenever either side is blank. One caller binds and then immediately calls `Cale()`, so this sequence is a normal one. The existing comment on `Cale` even says it throws.

`DataBind` has a similar weakness of its own. It builds the total with `TempMoney = TempMoney + double.Parse(JE)`, turning only the exact empty string into "0" first. Its own comment admits the parse is unguarded, so any saved money text that is not a number aborts the whole load halfway. By then the list has already been cleared and partially refilled. `CaleData`, meanwhile, sums the same column but skips cells that `Interop.Runtime.String.IsNumeric` rejects. The control therefore has two totalling rules, and only one of them is safe.

My plan starts with a single private `SelectedRow` property that returns the selected `ListViewItem`, or null. It keeps reading `Tag` with `int.Parse(Tag.ToString())`, so the selection handler's comment about how Tag is read back stays true. It also treats an index outside the current item count as no selection. `DataBind` clears Tag before clearing the items, so this should not normally happen. It still costs nothing and keeps every property consistent if the list is ever changed elsewhere. `SubID`, `Amount`, `SubName` and `Cale` then ask for the row once and work on it directly. Their null results, "0" from `Amount` and "" from `SubName`, stay exactly as they are.

For the numbers I add a private `TryGetNumber(string, out double)`. It uses the same `IsNumeric` test `CaleData` already relies on, followed by `double.Parse`, and it also treats null as "no number". I prefer this over `double.TryParse`. With it, the rule for "is this cell a number" stays identical to the one the running total has always used, so a cell is never counted by one method and rejected by another. `CaleData` switches to the helper with no change in behaviour.

In `Cale`, the question is what to write when the price or quantity is missing. Writing "0" would be wrong. After `DataBind`, the first row may carry a saved money amount such as "50" while the price label is still empty, and an immediate `Cale()` would wipe that saved value. Leaving the cell as it is matches the honest answer: the product is unknown, and whatever was there before is still the best information. So `Cale` only writes column 2 when both texts parse. It always recalculates the total afterwards, as it does today.

With "12.5" in the price label and "4" in the selected row's quantity, the current code writes "50" into column 2. The new code writes the same "50", since it multiplies the same two doubles and formats them with the same `Convert.ToString`. With an empty price label and a quantity of "4", the current code throws before touching anything. The new code leaves the row's money cell alone and sets `labelHJ` to the sum of whatever numeric cells the list holds.

In `DataBind` I drop `TempMoney` and the inline parse and call `CaleData()` once the rows are in. For rows whose money is numeric or empty, the result is the same. The empty cells were counted as 0 before and add nothing now. The numeric ones are summed in the same row order starting from 0, so `labelHJ` shows the same text. Take three rows with saved amounts "20", "" and "30.5". Today the total is 0 + 20 + 0 + 30.5 = 50.5. After the change it is 0 + 20 + 30.5 = 50.5. The only difference is for text that is not a number. Today that aborts the bind with an exception. Afterwards the load completes, the cell shows its text, and it adds nothing to the total. The comments around that block currently describe the empty-to-"0" trick and the unguarded parse, and they need rewriting to match.

The empty-string substitution for `JE` goes away too. Its only purpose was to feed the parse, and the cell itself was always added with the original empty text before the substitution. Since the `SubItems.Add(JE)` calls come before that line, nothing shown in the list changes.

The highlight code moves into a private `MarkSelectedRow` that paints the remembered row blue with white text. Both the empty-selection branch of the selection handler and the `Leave` handler call it. The conditions stay the same: nothing happens while Tag is null, and the branch in the selection handler still runs only when `SelectedIndices` is empty. The comment explaining that Tag is not cleared there still holds.

Nothing public changes shape. `SubID` remains write-only. `Amount` keeps its getter and setter with the same label update. `SubName`, `Cale`, `DataBind` and the event keep their signatures. Callers that set `Amount = "0"` and `SubID = ""` after binding get the same cells written. The order in which `DataBind` raises `PartSelectedIndex` is untouched, because selecting the first item still happens after the total is set.

One point needs care in the edge cases. `CaleData` calls `IsNumeric` on strings only, and I keep it that way by guarding null inside the helper rather than changing what reaches `IsNumeric`. The `SelectedRow` null check on Tag is what matters for `Amount` reads during a rebind. Since Tag is nulled first, those reads return "0" as before rather than touching a missing item.

A test should bind a list where one row has saved data and another has none, then call `Cale` with the price label empty. It should assert that no exception occurs and that the saved money text is unchanged. A second test should set the price to "12.5" and the selected row's quantity to "4", then check for "50" in the row and the matching total. A third should feed a non-numeric stored money amount through `DataBind` and check that every row still appears and the total ignores that cell. It is also worth checking that leaving the list, or clearing the selection, paints the last chosen row blue and no other.

@@ -296,11 +296,10 @@
                 _SubID = value;
 
                 //如果已经选定, 则同步显示
-                if (listSubMessage.Tag != null)
-                {
-                    // Tag holds the selected index as a boxed int; ToString followed by int.Parse
-                    // recovers it.
-                    listSubMessage.Items[int.Parse(listSubMessage.Tag.ToString())].SubItems[4].Text = value;
+                ListViewItem row = SelectedRow;
+                if (row != null)
+                {
+                    row.SubItems[4].Text = value;
                 }
             }
         }
@@ -380,9 +379,10 @@
             {
                 // Reads the quantity from the selected row's hidden column 3, not from
                 // labelAmount; returns "0" when nothing has been selected since the last DataBind.
-                if (listSubMessage.Tag != null)
-                {
-                    return listSubMessage.Items[int.Parse(listSubMessage.Tag.ToString())].SubItems[3].Text;
+                ListViewItem row = SelectedRow;
+                if (row != null)
+                {
+                    return row.SubItems[3].Text;
                 }
                 else
                 {
@@ -396,9 +396,10 @@
                 labelAmount.Text = value;
 
                 //如果已经选定, 则同步显示
-                if (listSubMessage.Tag != null)
-                {
-                    listSubMessage.Items[int.Parse(listSubMessage.Tag.ToString())].SubItems[3].Text = value;
+                ListViewItem row = SelectedRow;
+                if (row != null)
+                {
+                    row.SubItems[3].Text = value;
                 }
             }
         }
@@ -411,9 +412,10 @@
             {
                 // Returns the selected row's name from column 1, or an empty string when no row is
                 // selected.
-                if (listSubMessage.Tag != null)
-                {
-                    return listSubMessage.Items[int.Parse(listSubMessage.Tag.ToString())].SubItems[1].Text;
+                ListViewItem row = SelectedRow;
+                if (row != null)
+                {
+                    return row.SubItems[1].Text;
                 }
                 else
                 {
@@ -421,6 +423,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 当前选定的行
+        /// </summary>
+        private ListViewItem SelectedRow
+        {
+            get
+            {
+                // Tag holds the selected index as a boxed int; ToString followed by int.Parse
+                // recovers it. No Tag, or an index outside the current rows, means no selection.
+                if (listSubMessage.Tag == null) return null;
+
+                int index = int.Parse(listSubMessage.Tag.ToString());
+                if (index < 0 || index >= listSubMessage.Items.Count) return null;
+
+                return listSubMessage.Items[index];
+            }
         }
         #endregion
 
@@ -430,12 +450,18 @@
         public void Cale()
         {
             //改变选定记录的值
-            if (listSubMessage.Tag != null)
+            ListViewItem row = SelectedRow;
+            if (row != null)
             {
                 // Writes Price times the selected row's quantity into column 2, e.g. Price "12.5"
-                // and quantity "4" give "50". double.Parse throws when either text is empty or not
-                // a number.
-                listSubMessage.Items[int.Parse(listSubMessage.Tag.ToString())].SubItems[2].Text = Convert.ToString((double.Parse(Price) * double.Parse(Amount)));
+                // and quantity "4" give "50". When either text is empty or not a number the
+                // product is unknown, so the cell keeps its current text.
+                double price;
+                double amount;
+                if (TryGetNumber(Price, out price) && TryGetNumber(Amount, out amount))
+                {
+                    row.SubItems[2].Text = Convert.ToString(price * amount);
+                }
             }
             
             //计算合计
@@ -453,14 +479,28 @@
 
             for (int i = 0; i < listSubMessage.Items.Count; i++)
             {
-                string cellText = listSubMessage.Items[i].SubItems[2].Text;
-                if (Interop.Runtime.String.IsNumeric(cellText))
-                {
-                    total = total + double.Parse(cellText);
+                double value;
+                if (TryGetNumber(listSubMessage.Items[i].SubItems[2].Text, out value))
+                {
+                    total = total + value;
                 }
             }
 
             labelHJ.Text = total.ToString();
+        }
+
+        /// <summary>
+        /// 文本转数字
+        /// </summary>
+        private static bool TryGetNumber(string text, out double value)
+        {
+            // Uses the same IsNumeric test everywhere, so a cell is either counted with its parsed
+            // value or treated as having no number at all; null counts as no number.
+            value = 0;
+            if (text == null || !Interop.Runtime.String.IsNumeric(text)) return false;
+
+            value = double.Parse(text);
+            return true;
         }
 
         /// <summary>
@@ -568,8 +608,6 @@
             // rows.
             listSubMessage.Tag = null;
             listSubMessage.Items.Clear();
-
-            double TempMoney = 0;
 
             for (int i = 0; i < TempDt.Rows.Count; i++)
             {
@@ -592,18 +630,12 @@
                 TempIVI.SubItems.Add(Amount);
                 TempIVI.SubItems.Add(subID);
 
-                // An empty money amount counts as 0 for the total, while the cell itself keeps its
-                // empty text.
-                if (JE == string.Empty) JE = "0";
-
-                // Unlike CaleData, this parse is not guarded, so a stored amount that is not a
-                // number throws here.
-                TempMoney = TempMoney + double.Parse(JE);
-
                 listSubMessage.Items.Add(TempIVI);
             }
 
-            labelHJ.Text = TempMoney.ToString();
+            // The total comes from the cells just added, by the same rule Cale uses later, so an
+            // empty or non-numeric saved amount adds nothing instead of stopping the load.
+            CaleData();
 
             if (listSubMessage.Items.Count > 0)
             {
@@ -676,11 +708,7 @@
             {
                 // Tag is not cleared here, so the properties and Cale keep acting on the last
                 // chosen row.
-                if (listSubMessage.Tag != null)
-                {
-                    listSubMessage.Items[int.Parse(listSubMessage.Tag.ToString())].BackColor = System.Drawing.Color.Blue;
-                    listSubMessage.Items[int.Parse(listSubMessage.Tag.ToString())].ForeColor = System.Drawing.Color.White;
-                }
+                MarkSelectedRow();
             }
 
 
@@ -706,10 +734,21 @@
         {
             // On leaving the list the remembered row is painted blue with white text so the choice
             // stays visible without focus.
-            if (listSubMessage.Tag != null)
-            {
-                listSubMessage.Items[int.Parse(listSubMessage.Tag.ToString())].BackColor = System.Drawing.Color.Blue;
-                listSubMessage.Items[int.Parse(listSubMessage.Tag.ToString())].ForeColor = System.Drawing.Color.White;
+            MarkSelectedRow();
+        }
+
+        /// <summary>
+        /// 标记选定行
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            // Paints the remembered row blue with white text; does nothing while no row has been
+            // selected since the last DataBind.
+            ListViewItem row = SelectedRow;
+            if (row != null)
+            {
+                row.BackColor = System.Drawing.Color.Blue;
+                row.ForeColor = System.Drawing.Color.White;
             }
         }
         #endregion
